The title menu can only grey out items; there is no way to hide one completely, for example a Continue entry when no save exists. Menu args should be able to mark an item as hidden. Hidden items should then be deactivated and left out of the menu. Args without that mark must behave exactly as today.

Today `ReceiveArgs` reads one `IsEnabled` bool per entry of `MenuItemList`. It matches entry i to `m_MenuItemObjects[i]`. When the flag is off, the object's `IEnablable` gets `SetEnabled(false)` and the item is skipped. It still appears on screen, just in its disabled state. Nothing in the args can take an item off the screen, so a title menu that must drop an entry entirely has no option short of changing the serialized object list.

I want an optional per-item `IsVisible` bool. When it is present, I call `SetActive` on the item's GameObject with its value. When it is false, the item is skipped before the enabled check, so it never reaches `m_MenuItems` and takes no menu index.

When the key is absent I leave the object alone. I do not force it active, because existing args never carry the key and should keep today's exact behaviour, including any object that is inactive in the scene. I read the key with `TryGetValue`, which the `IReadOnlyDictionary` already offers. A hidden item also gets no `SetEnabled(false)` call. It is inactive anyway, and if a later `ReceiveArgs` shows it again, its `IsEnabled` flag decides its state as usual. The index comment inside the loop and the file header both describe what gets skipped, so both need to mention hidden items.

Example: the entries are {IsEnabled true}, {IsEnabled true}, {IsEnabled true, IsVisible false}.
- Under the present lines, the third key is ignored, so the menu has three items and object 2 is visible.
- Under the new lines, object 2 is deactivated and the menu has two items, objects 0 and 1.
- With {IsEnabled true, IsVisible false} first, menu index 0 becomes object 1.

A test should check three things:
- An absent key leaves the item list unchanged.
- `IsVisible` false removes the item and deactivates its object.
- `IsVisible` true on a previously hidden object reactivates it.

@@ -1,6 +1,7 @@
 /*
  * Title menu view. It turns the enabled flags in the menu args into a list of selectable item
- * components, puts items whose flag is off into their disabled state, and builds a controllable
+ * components, hides and drops items marked invisible, puts items whose flag is off into their
+ * disabled state, and builds a controllable
  * menu view from the kept items when entered. ReceiveArgs must run before Enter, which reads the
  * kept items. Nodes, ChangeFocus and SetEnabled need the menu view that Enter creates.
  */
@@ -46,18 +47,30 @@
         /// <inheritdoc/>
         public void ReceiveArgs(IReadOnlyDictionary<string, object> args)
         {
-            // Reads the "MenuItemList" entry, in which each item needs an "IsEnabled" bool; item i
-            // matches m_MenuItemObjects[i].
+            // Reads the "MenuItemList" entry, in which each item needs an "IsEnabled" bool and may
+            // have an "IsVisible" bool; item i matches m_MenuItemObjects[i].
             var menuItems = args["MenuItemList"] as IReadOnlyList<IReadOnlyDictionary<string, object>>;
             var enabledMenuItems = new List<IMenuItem>();
             for (var i = 0; i < menuItems.Count; i++)
             {
+                // Items with "IsVisible" set are shown or hidden to match it; items without it keep
+                // their current active state.
+                if (menuItems[i].TryGetValue("IsVisible", out var visibleValue))
+                {
+                    var isVisible = (bool)visibleValue;
+                    m_MenuItemObjects[i].SetActive(isVisible);
+                    if (!isVisible)
+                    {
+                        continue;
+                    }
+                }
+
                 var isEnabled = (bool)menuItems[i]["IsEnabled"];
                 if (!isEnabled)
                 {
                     // Items whose flag is off are set to disabled and skipped, so menu indices
-                    // count enabled items only; with flags false,true,false,… the menu's first
-                    // item is object 1.
+                    // count enabled, visible items only; with flags false,true,false,… the menu's
+                    // first item is object 1.
                     m_MenuItemObjects[i].GetComponent<IEnablable>().SetEnabled(false);
                     continue;
                 }
